Every conversion in the project data service empties an output table and only then reads the source data that should refill it. When a later source read fails (a missing source database, a bad weight file, a failing query), the output database is left with some tables already emptied and others still holding the old rows. Each conversion should read everything it can from its sources before touching the output tables, so a failed read leaves the previous data intact. Tables should also be emptied with referencing tables before the tables they point to.

Each Convert method follows the same rhythm today: call `_us.EmptyTable(outputDbPath, ...)` for one table, then immediately call a data service to read the source rows for that table and hand them to `_uow.GetRepository<T>().AddRange(...)`. Emptying and reading are interleaved table by table, and in most methods the new rows are saved by one `_uow.Commit()` at the end.

That ordering makes a failed read destructive. Take `ConvertClimateData`. It empties `ClimateStation` and queues the station rows, then empties `ClimateGeneratorParameter` and calls `GetClimateGeneratorParameterDtos`. If that call throws, `ClimateStation` and `ClimateGeneratorParameter` are already empty. The queued stations are probably never saved, because the final commit is never reached. `UnitClimateData` has not been emptied yet, so it keeps its old rows, and their `ClimateStationId` values now point at stations that no longer exist. The comment before that commit already notes that the tables are emptied up front while their rows are saved only by the single commit. That is exactly the gap I want to close.

`ConvertSubareaLanduseSoilClimateWeightData` shows the same problem in a sharper form because it commits in between steps. If there are two weight inputs and the second weight file cannot be read, the landuse and soil tables already hold the new rows, `UnitClimateWeight` has been emptied, and only the first input's weights have been committed. The output is a mix of new data, missing data and half-written data. A rerun fixes it, but nothing signals that the database in between is unusable.

The fix is to split every method into two phases. The first phase reads all source data into in-memory entity lists, built with the same `Select` projections the code uses today so that no mapping changes. The second phase empties the output tables, adds the lists and commits. If anything throws during the first phase, no `EmptyTable` call has happened yet, and the output keeps whatever it held before. In the climate example, a failing `GetClimateGeneratorParameterDtos` now throws before the three tables are touched, so all three keep their previous rows and stay consistent with each other.

I considered a single transaction across emptying and adding. However, `EmptyTable` goes through the utility service with a path, while the rows go through the unit of work. These are probably separate connections, so spanning both would mean changing those services, and this change stays inside this class. Reading first gives most of the protection for the common failures (missing source file, unreadable weight file, broken source query) without touching anything else.

While reorganising the emptying step I also want to fix its order. Today `ConvertBmpData` empties `Scenario` before `BmpLocation`, even though `BmpLocation.ScenarioId` refers to scenarios. `ConvertSpatialData` empties `Subbasin` and `Field` before `Subarea`, whose rows carry `FieldId` and `SubbasinId`. If the output database enforces foreign keys, deleting parents first would probably fail. Even without enforcement, child-first is the natural order. A small private helper that takes the output path and a list of table names, and empties them in the listed order, keeps each method's dependency order readable in one line: unit tables first, then lookup tables, then the types or entities they reference. The helper only loops over `_us.EmptyTable`, so the emptying itself works exactly as before.

Climate, landuse, soil and spatial data fit the two-phase shape cleanly. Each reads two to six lists, empties the tables, calls `AddRange` on each list in the original order, and makes the same single final commit. `SortOrder = o.Id`, the `? 1 : 0` flag conversion, the `UpStream`/`DownStream` mapping and the copied station Ids all stay exactly as they are.

The BMP conversion takes more work because part of it depends on rows written in the same run. The scenarios, the BMP types from the `BMP_scenarios` query, and the location ids from `GetBmpLocationDtos` depend only on the source database and `IdOriginal`, so I read them up front into a list of anonymous objects. Each object holds an `IdOriginal` and, for each BMP type, the list of location ids. Anonymous types also avoid depending on DTO type names that this class does not otherwise use. After that, the four BMP tables are emptied child-first, the scenarios are added and committed, and the loop over the repository's scenarios matches each one to its source entry by `IdOriginal`. Scenarios that share an `IdOriginal` produce identical source entries, so the first match gives the same rows the per-scenario query gives today. The null check on that match only guards the unlikely case of a scenario that did not come from this run's source list.

The fraction lookups cannot move before the emptying. `GetUnitBmpSubareaFractionDtos` and `GetUnitBmpDrainageSubareaFractionDtos` take `_uow` and the new `scen.Id` and return `BmpLocationId` values, so they need the committed locations. A failure there can still leave partial BMP data behind, and I do not claim otherwise. Likewise, `GetUnitClimateWeightDtosForMissingSubareas` reads the output database itself, so it still runs after the weight commits, and its explanatory comment stays true.

In the weight method I keep the intermediate commits as they are. The landuse types are committed, then the soil types, then each weight input's rows, and then the fill-in step reads the output database. The clamp `System.Math.Max(0.0001, o.Area)` moves into the read phase unchanged, so a source area of 0 still becomes 0.0001 and 2.5 stays 2.5. An empty `weightInputs` list yields an empty list of lists, so the loop adds nothing and only the fill-in step produces weights, as the existing comment says. The emptying order becomes `UnitClimateWeight`, `SubareaSoilTypes`, `SubareaLanduseTypes`.

One cost is memory. All lists for a method are held at once, where today each list is built with `ToList()` just before its `AddRange`. For climate data, `UnitClimateData` is probably the large one, and it was already fully materialised before. The other lists are small lookup tables, so peak usage rises only modestly.

The order of source reads changes relative to the empties, but every read targets a source path (`bmpDbPath`, `parameterDbPath`, `hydroClimateDbPath` or a weight file), never `outputDbPath`. Moving the reads earlier therefore cannot change what they return. The one read of the output database stays last. The public methods keep their signatures, so the `IProjectDataService` registration in the CLI and every caller keep working unchanged.

A test should drive each method with fake data services in which one read throws after at least one other read has succeeded, and then assert that `EmptyTable` was never called. A second test should record the sequence of `EmptyTable` calls for `ConvertBmpData` and `ConvertSpatialData` and pin the child-first order. A third should check that a successful run still produces the same rows as before, including clamped areas and BMP locations tied to the new scenario `Id`. I also need to update the class summary and the comments whose wording about emptying "up front" would otherwise become false.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Copies each data group from its source database into the output database. Every table is
-    /// emptied before it is refilled, so a rerun replaces rows rather than appending them.
+    /// emptied before it is refilled, so a rerun replaces rows rather than appending them. Source
+    /// data is read before any output table is emptied, so a failing read leaves the previous rows
+    /// in place, and referencing tables are emptied before the tables they refer to.
     /// </summary>
     public class ProjectDataService : IProjectDataService
     {
@@ -44,24 +46,37 @@
         {
             // EmptyTable works on outputDbPath while rows are added through _uow, so the unit of
             // work must be bound to that same output database.
-            _us.EmptyTable(outputDbPath, nameof(Scenario));
-            _uow.GetRepository<Scenario>().AddRange(_bmpds.GetScenarioDtos(bmpDbPath).Select(o => new Scenario { IdOriginal = o.IdOriginal }).ToList());
+            // Scenarios, their BMP types and their locations are read before anything is emptied.
+            // The source tables are keyed by IdOriginal. Each BMP_scenarios row with that ID
+            // contributes one BMP type, and a scenario with no rows adds no locations or fractions.
+            var scenarioSources = _bmpds.GetScenarioDtos(bmpDbPath).Select(s => new
+            {
+                s.IdOriginal,
+                BmpTypes = _us.ExecuteProcedure<BmpScenariosDto>(bmpDbPath, $"select * from BMP_scenarios where ID = {s.IdOriginal}").ToList().Select(o => o.BMP)
+                    .Select(bmpTypeId => new { BmpTypeId = bmpTypeId, LocationIds = _bmpds.GetBmpLocationDtos(bmpDbPath, bmpTypeId, s.IdOriginal).Select(o => o.LocationId).ToList() })
+                    .ToList()
+            }).ToList();
+
+            EmptyTables(outputDbPath, nameof(UnitBmpDrainageSubareaFraction), nameof(UnitBmpSubareaFraction), nameof(BmpLocation), nameof(Scenario));
+
+            _uow.GetRepository<Scenario>().AddRange(scenarioSources.Select(o => new Scenario { IdOriginal = o.IdOriginal }).ToList());
             // Committed before the loop because the scenarios are read back from the repository.
             // Their Id, not IdOriginal, becomes BmpLocation.ScenarioId.
             _uow.Commit();
 
-            _us.EmptyTable(outputDbPath, nameof(BmpLocation));
-            _us.EmptyTable(outputDbPath, nameof(UnitBmpSubareaFraction));
-            _us.EmptyTable(outputDbPath, nameof(UnitBmpDrainageSubareaFraction));
-
             foreach (var scen in _uow.GetRepository<Scenario>().Query())
             {
-                // The source tables are keyed by IdOriginal. Each BMP_scenarios row with that ID
-                // contributes one BMP type, and a scenario with no rows adds no locations or
-                // fractions.
-                foreach (var bmpTypeId in _us.ExecuteProcedure<BmpScenariosDto>(bmpDbPath, $"select * from BMP_scenarios where ID = {scen.IdOriginal}").ToList().Select(o => o.BMP))
+                // Scenarios sharing an IdOriginal share the same source rows, so the first match is enough.
+                var scenarioSource = scenarioSources.FirstOrDefault(s => s.IdOriginal == scen.IdOriginal);
+                if (scenarioSource == null)
                 {
-                    _uow.GetRepository<BmpLocation>().AddRange(_bmpds.GetBmpLocationDtos(bmpDbPath, bmpTypeId, scen.IdOriginal).Select(o => new BmpLocation { BmpTypeId = bmpTypeId, LocationId = o.LocationId, ScenarioId = scen.Id }).ToList());
+                    continue;
+                }
+
+                foreach (var bmpType in scenarioSource.BmpTypes)
+                {
+                    var bmpTypeId = bmpType.BmpTypeId;
+                    _uow.GetRepository<BmpLocation>().AddRange(bmpType.LocationIds.Select(locationId => new BmpLocation { BmpTypeId = bmpTypeId, LocationId = locationId, ScenarioId = scen.Id }).ToList());
                     // The fraction lookups below are given the unit of work and the scenario Id,
                     // and they return BmpLocationId values. The locations must therefore be
                     // committed before those lookups run.
@@ -81,93 +96,96 @@
 
         public void ConvertClimateData(string outputDbPath, string hydroClimateDbPath)
         {
-            _us.EmptyTable(outputDbPath, nameof(ClimateStation));
-            // Station Ids are copied rather than regenerated, so UnitClimateData.ClimateStationId
-            // still points at the right station.
-            _uow.GetRepository<ClimateStation>().AddRange(_climateds.GetClimateStationDtos(hydroClimateDbPath).Select(o => new ClimateStation { Id = o.Id, Description = o.Description, Elevation = o.Elevation, Lat = o.Lat, Long = o.Long, Name = o.Name, SortOrder = o.SortOrder }).ToList());
-
-            _us.EmptyTable(outputDbPath, nameof(ClimateGeneratorParameter));
-            _uow.GetRepository<ClimateGeneratorParameter>().AddRange(_climateds.GetClimateGeneratorParameterDtos(hydroClimateDbPath).Select(o => new ClimateGeneratorParameter { ClimateGeneratorParameterTypeId = o.ClimateGeneratorParameterTypeId, Month = o.Month, Value = o.Value }).ToList());
-
-            _us.EmptyTable(outputDbPath, nameof(UnitClimateData));
-            _uow.GetRepository<UnitClimateData>().AddRange(_climateds.GetUnitClimateDataDtos(hydroClimateDbPath).Select(o => new UnitClimateData { ClimateDataTypeId = o.ClimateDataTypeId, Date = o.Date, ClimateStationId = o.ClimateStationId, Value = o.Value }).ToList());
-
-            // The three tables are emptied up front, but their new rows are saved only by this
-            // single commit.
+            // All three sources are read first. Station Ids are copied rather than regenerated, so
+            // UnitClimateData.ClimateStationId still points at the right station.
+            var climateStations = _climateds.GetClimateStationDtos(hydroClimateDbPath).Select(o => new ClimateStation { Id = o.Id, Description = o.Description, Elevation = o.Elevation, Lat = o.Lat, Long = o.Long, Name = o.Name, SortOrder = o.SortOrder }).ToList();
+            var climateGeneratorParameters = _climateds.GetClimateGeneratorParameterDtos(hydroClimateDbPath).Select(o => new ClimateGeneratorParameter { ClimateGeneratorParameterTypeId = o.ClimateGeneratorParameterTypeId, Month = o.Month, Value = o.Value }).ToList();
+            var unitClimateData = _climateds.GetUnitClimateDataDtos(hydroClimateDbPath).Select(o => new UnitClimateData { ClimateDataTypeId = o.ClimateDataTypeId, Date = o.Date, ClimateStationId = o.ClimateStationId, Value = o.Value }).ToList();
+
+            EmptyTables(outputDbPath, nameof(UnitClimateData), nameof(ClimateGeneratorParameter), nameof(ClimateStation));
+            _uow.GetRepository<ClimateStation>().AddRange(climateStations);
+            _uow.GetRepository<ClimateGeneratorParameter>().AddRange(climateGeneratorParameters);
+            _uow.GetRepository<UnitClimateData>().AddRange(unitClimateData);
+
+            // The three tables are emptied only after every read has succeeded, and their new rows
+            // are saved by this single commit.
             _uow.Commit();
         }
 
         public void ConvertLanduseData(string outputDbPath, string parameterDbPath)
         {
-            _us.EmptyTable(outputDbPath, nameof(LanduseType));
             // SortOrder follows Id, and the boolean flags are stored as 1 or 0.
-            _uow.GetRepository<LanduseType>().AddRange(_luds.GetLanduseTypeDtos(parameterDbPath).Select(o => new LanduseType { Id = o.Id, Description = o.Description, Name = o.Name, SortOrder = o.Id, IsAgricultural = o.IsAgricultural ? 1 : 0, IsTameGrass = o.IsTameGrass ? 1 : 0 }).ToList());
-
-            _us.EmptyTable(outputDbPath, nameof(LanduseHydrologicSoilGroupCurveNumber));
-            _uow.GetRepository<LanduseHydrologicSoilGroupCurveNumber>().AddRange(_luds.GetLanduseHydrologicSoilGroupCurveNumberDtos(parameterDbPath).Select(o => new LanduseHydrologicSoilGroupCurveNumber { HydrologicSoilGroupTypeId = o.HydrologicSoilGroupTypeId, LanduseParameterTypeId = o.LanduseParameterTypeId, LanduseTypeId = o.LanduseTypeId, Value = o.Value }).ToList());
-
-            _us.EmptyTable(outputDbPath, nameof(LanduseSoilStructureRunoffParameters));
-            _uow.GetRepository<LanduseSoilStructureRunoffParameters>().AddRange(_luds.GetLanduseSoilStructureRunoffParametersDtos(parameterDbPath).Select(o => new LanduseSoilStructureRunoffParameters { SoilTextureTypeId = o.SoilTextureTypeId, LanduseParameterTypeId = o.LanduseParameterTypeId, LanduseTypeId = o.LanduseTypeId, Value = o.Value }).ToList());
-
-            _us.EmptyTable(outputDbPath, nameof(UnitLanduseParameter));
-            _uow.GetRepository<UnitLanduseParameter>().AddRange(_luds.GetUnitLanduseParameterDtos(parameterDbPath).Select(o => new UnitLanduseParameter { LanduseParameterTypeId = o.LanduseParameterTypeId, LanduseTypeId = o.LanduseTypeId, Value = o.Value }).ToList());
+            var landuseTypes = _luds.GetLanduseTypeDtos(parameterDbPath).Select(o => new LanduseType { Id = o.Id, Description = o.Description, Name = o.Name, SortOrder = o.Id, IsAgricultural = o.IsAgricultural ? 1 : 0, IsTameGrass = o.IsTameGrass ? 1 : 0 }).ToList();
+            var curveNumbers = _luds.GetLanduseHydrologicSoilGroupCurveNumberDtos(parameterDbPath).Select(o => new LanduseHydrologicSoilGroupCurveNumber { HydrologicSoilGroupTypeId = o.HydrologicSoilGroupTypeId, LanduseParameterTypeId = o.LanduseParameterTypeId, LanduseTypeId = o.LanduseTypeId, Value = o.Value }).ToList();
+            var runoffParameters = _luds.GetLanduseSoilStructureRunoffParametersDtos(parameterDbPath).Select(o => new LanduseSoilStructureRunoffParameters { SoilTextureTypeId = o.SoilTextureTypeId, LanduseParameterTypeId = o.LanduseParameterTypeId, LanduseTypeId = o.LanduseTypeId, Value = o.Value }).ToList();
+            var unitLanduseParameters = _luds.GetUnitLanduseParameterDtos(parameterDbPath).Select(o => new UnitLanduseParameter { LanduseParameterTypeId = o.LanduseParameterTypeId, LanduseTypeId = o.LanduseTypeId, Value = o.Value }).ToList();
+
+            EmptyTables(outputDbPath, nameof(UnitLanduseParameter), nameof(LanduseSoilStructureRunoffParameters), nameof(LanduseHydrologicSoilGroupCurveNumber), nameof(LanduseType));
+            _uow.GetRepository<LanduseType>().AddRange(landuseTypes);
+            _uow.GetRepository<LanduseHydrologicSoilGroupCurveNumber>().AddRange(curveNumbers);
+            _uow.GetRepository<LanduseSoilStructureRunoffParameters>().AddRange(runoffParameters);
+            _uow.GetRepository<UnitLanduseParameter>().AddRange(unitLanduseParameters);
 
             _uow.Commit();
         }
 
         public void ConvertSoilData(string outputDbPath, string parameterDbPath)
         {
-            _us.EmptyTable(outputDbPath, nameof(SoilType));
             // As with land use, SortOrder is set to the source Id.
-            _uow.GetRepository<SoilType>().AddRange(_soilds.GetSoilTypeDtos(parameterDbPath).Select(o => new SoilType { Id = o.Id, Description = o.Description, Name = o.Name, SortOrder = o.Id, SoilTextureTypeId = o.SoilTextureTypeId, HydrologicSoilGroupTypeId = o.HydrologicSoilGroupTypeId }).ToList());
-
-            _us.EmptyTable(outputDbPath, nameof(UnitSoilParameter));
-            _uow.GetRepository<UnitSoilParameter>().AddRange(_soilds.GetUnitSoilParameterDtos(parameterDbPath).Select(o => new UnitSoilParameter { SoilLayerParameterTypeId = o.SoilLayerParameterTypeId, SoilLayerTypeId = o.SoilLayerTypeId, SoilTypeId = o.SoilTypeId, Value = o.Value }).ToList());
+            var soilTypes = _soilds.GetSoilTypeDtos(parameterDbPath).Select(o => new SoilType { Id = o.Id, Description = o.Description, Name = o.Name, SortOrder = o.Id, SoilTextureTypeId = o.SoilTextureTypeId, HydrologicSoilGroupTypeId = o.HydrologicSoilGroupTypeId }).ToList();
+            var unitSoilParameters = _soilds.GetUnitSoilParameterDtos(parameterDbPath).Select(o => new UnitSoilParameter { SoilLayerParameterTypeId = o.SoilLayerParameterTypeId, SoilLayerTypeId = o.SoilLayerTypeId, SoilTypeId = o.SoilTypeId, Value = o.Value }).ToList();
+
+            EmptyTables(outputDbPath, nameof(UnitSoilParameter), nameof(SoilType));
+            _uow.GetRepository<SoilType>().AddRange(soilTypes);
+            _uow.GetRepository<UnitSoilParameter>().AddRange(unitSoilParameters);
 
             _uow.Commit();
         }
 
         public void ConvertSpatialData(string outputDbPath, string bmpDbPath)
         {
-            _us.EmptyTable(outputDbPath, nameof(Subbasin));
             // All spatial tables here are read from the database at bmpDbPath.
-            _uow.GetRepository<Subbasin>().AddRange(_spatialds.GetSubbasinDtos(bmpDbPath).Select(o => new Subbasin { Id = o.Id }).ToList());
-            _us.EmptyTable(outputDbPath, nameof(Field));
-            _uow.GetRepository<Field>().AddRange(_spatialds.GetFieldDtos(bmpDbPath).Select(o => new Field { Id = o.Id }).ToList());
-            _us.EmptyTable(outputDbPath, nameof(Subarea));
-            _uow.GetRepository<Subarea>().AddRange(_spatialds.GetSubareaDtos(bmpDbPath).Select(o => new Subarea { Id = o.Id, FieldId = o.FieldId, SubbasinId = o.SubbasinId }).ToList());
-
-            _us.EmptyTable(outputDbPath, nameof(UnitSubareaParameter));
-            _uow.GetRepository<UnitSubareaParameter>().AddRange(_spatialds.GetUnitSubareaParameterDtos(bmpDbPath).Select(o => new UnitSubareaParameter { SubareaParameterTypeId = o.SubareaParameterTypeId, SubareaId = o.SubareaId, Value = o.Value }).ToList());
-
-            _us.EmptyTable(outputDbPath, nameof(ReachLookup));
+            var subbasins = _spatialds.GetSubbasinDtos(bmpDbPath).Select(o => new Subbasin { Id = o.Id }).ToList();
+            var fields = _spatialds.GetFieldDtos(bmpDbPath).Select(o => new Field { Id = o.Id }).ToList();
+            var subareas = _spatialds.GetSubareaDtos(bmpDbPath).Select(o => new Subarea { Id = o.Id, FieldId = o.FieldId, SubbasinId = o.SubbasinId }).ToList();
+            var unitSubareaParameters = _spatialds.GetUnitSubareaParameterDtos(bmpDbPath).Select(o => new UnitSubareaParameter { SubareaParameterTypeId = o.SubareaParameterTypeId, SubareaId = o.SubareaId, Value = o.Value }).ToList();
             // Source columns UpStream and DownStream map to the Id-suffixed columns.
-            _uow.GetRepository<ReachLookup>().AddRange(_spatialds.GetReachLookupDtos(bmpDbPath).Select(o => new ReachLookup { UpStreamId = o.UpStream, DownStreamId = o.DownStream }).ToList());
-
-            _us.EmptyTable(outputDbPath, nameof(UnitReachParameter));
-            _uow.GetRepository<UnitReachParameter>().AddRange(_spatialds.GetUnitReachParameterDtos(bmpDbPath).Select(o => new UnitReachParameter { ReachParameterTypeId = o.ReachParameterTypeId, SubbasinId = o.SubbasinId, Value = o.Value }).ToList());
+            var reachLookups = _spatialds.GetReachLookupDtos(bmpDbPath).Select(o => new ReachLookup { UpStreamId = o.UpStream, DownStreamId = o.DownStream }).ToList();
+            var unitReachParameters = _spatialds.GetUnitReachParameterDtos(bmpDbPath).Select(o => new UnitReachParameter { ReachParameterTypeId = o.ReachParameterTypeId, SubbasinId = o.SubbasinId, Value = o.Value }).ToList();
+
+            EmptyTables(outputDbPath, nameof(UnitReachParameter), nameof(ReachLookup), nameof(UnitSubareaParameter), nameof(Subarea), nameof(Field), nameof(Subbasin));
+            _uow.GetRepository<Subbasin>().AddRange(subbasins);
+            _uow.GetRepository<Field>().AddRange(fields);
+            _uow.GetRepository<Subarea>().AddRange(subareas);
+            _uow.GetRepository<UnitSubareaParameter>().AddRange(unitSubareaParameters);
+            _uow.GetRepository<ReachLookup>().AddRange(reachLookups);
+            _uow.GetRepository<UnitReachParameter>().AddRange(unitReachParameters);
 
             _uow.Commit();
         }
 
         public void ConvertSubareaLanduseSoilClimateWeightData(string outputDbPath, string hydroClimateDbPath, string bmpDbPath, List<WeightInputDto> weightInputs)
         {
-            _us.EmptyTable(outputDbPath, nameof(SubareaLanduseTypes));
-            // Areas are clamped to at least 0.0001. A zero or negative area becomes 0.0001 while
-            // 2.5 stays 2.5, so no row is written with a zero area.
-            _uow.GetRepository<SubareaLanduseTypes>().AddRange(_spatialds.GetSubareaLanduseTypesDtos(bmpDbPath).Select(o => new SubareaLanduseTypes { Area = System.Math.Max(0.0001, o.Area), LanduseTypeId = o.LanduseTypeId, SubareaId = o.SubareaId }).ToList());
-            _uow.Commit();
-
-            _us.EmptyTable(outputDbPath, nameof(SubareaSoilTypes));
-            _uow.GetRepository<SubareaSoilTypes>().AddRange(_spatialds.GetSubareaSoilTypesDtos(bmpDbPath).Select(o => new SubareaSoilTypes { Area = System.Math.Max(0.0001, o.Area), SoilTypeId = o.SoilTypeId, SubareaId = o.SubareaId }).ToList());
-            _uow.Commit();
-
-            // Each weight input adds rows for its own climate data type. With an empty list, only
+            // The area tables and every weight file are read before any table is emptied. Areas are
+            // clamped to at least 0.0001. A zero or negative area becomes 0.0001 while 2.5 stays
+            // 2.5, so no row is written with a zero area.
+            var subareaLanduseTypes = _spatialds.GetSubareaLanduseTypesDtos(bmpDbPath).Select(o => new SubareaLanduseTypes { Area = System.Math.Max(0.0001, o.Area), LanduseTypeId = o.LanduseTypeId, SubareaId = o.SubareaId }).ToList();
+            var subareaSoilTypes = _spatialds.GetSubareaSoilTypesDtos(bmpDbPath).Select(o => new SubareaSoilTypes { Area = System.Math.Max(0.0001, o.Area), SoilTypeId = o.SoilTypeId, SubareaId = o.SubareaId }).ToList();
+            // Each weight input yields rows for its own climate data type. With an empty list, only
             // the fill-in step below produces weights.
-            _us.EmptyTable(outputDbPath, nameof(UnitClimateWeight));
-            foreach (var weightInput in weightInputs)
-            {
-                _uow.GetRepository<UnitClimateWeight>().AddRange(_climateds.GetUnitClimateWeightDtos(bmpDbPath, weightInput.ClimateDateTypeId, weightInput.WeightFilePath, weightInput.Seperator).Select(o => new UnitClimateWeight { ClimateDataTypeId = o.ClimateDataTypeId, ClimateStationId = o.ClimateStationId, SubareaId = o.SubareaId, Weight = o.Weight }).ToList());
+            var climateWeightsByInput = weightInputs.Select(weightInput => _climateds.GetUnitClimateWeightDtos(bmpDbPath, weightInput.ClimateDateTypeId, weightInput.WeightFilePath, weightInput.Seperator).Select(o => new UnitClimateWeight { ClimateDataTypeId = o.ClimateDataTypeId, ClimateStationId = o.ClimateStationId, SubareaId = o.SubareaId, Weight = o.Weight }).ToList()).ToList();
+
+            EmptyTables(outputDbPath, nameof(UnitClimateWeight), nameof(SubareaSoilTypes), nameof(SubareaLanduseTypes));
+
+            _uow.GetRepository<SubareaLanduseTypes>().AddRange(subareaLanduseTypes);
+            _uow.Commit();
+
+            _uow.GetRepository<SubareaSoilTypes>().AddRange(subareaSoilTypes);
+            _uow.Commit();
+
+            foreach (var climateWeights in climateWeightsByInput)
+            {
+                _uow.GetRepository<UnitClimateWeight>().AddRange(climateWeights);
                 _uow.Commit();
             }
             // This step reads the output database, not a source database. The commits above must
@@ -175,5 +193,17 @@
             _uow.GetRepository<UnitClimateWeight>().AddRange(_climateds.GetUnitClimateWeightDtosForMissingSubareas(outputDbPath).Select(o => new UnitClimateWeight { ClimateDataTypeId = o.ClimateDataTypeId, ClimateStationId = o.ClimateStationId, SubareaId = o.SubareaId, Weight = o.Weight }).ToList());
             _uow.Commit();
         }
+
+        /// <summary>
+        /// Empties the given output tables in the order listed. Tables that hold references to
+        /// other tables are listed before the tables they refer to.
+        /// </summary>
+        private void EmptyTables(string outputDbPath, params string[] tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                _us.EmptyTable(outputDbPath, tableName);
+            }
+        }
     }
 }
